Starting skills can only be handed out to all four playable characters at once. Code that wants to put one character back to the starting values has no way to do so without also wiping whatever the other three have gained. Please make it possible to give a single character, identified by the usual upper-case key, the starting skills while the rest keep theirs. The caller should be told whether the key belongs to a playable character, and an unknown key must change nothing. Seeding everybody at once has to keep working exactly as it does today.

SetInitCharacterSkills is one long method that takes no argument. It sets up a local key for IAN, resets and stores that character's skills, and then runs straight on into MARCO, DEREK and STAN. Nothing between those sections lets a caller stop or choose, so the starting values for one character can only be had together with those for the other three. The numbers themselves are fine; what is missing is a way to reach one section alone.

The boundaries are already there, since each section begins with its own key string and a ResetSkills call on it. I turn each section into a private method and leave its StoreSkill calls where they are. In front of them goes a public method, SetInitSkillsFor, which takes the key, runs the matching section and returns true, or returns false when no section matches. SetInitCharacterSkills then becomes four calls to it, in the order the sections run today: Ian, Marco, Derek, Stan.

The other route I consider is an optional character argument on SetInitCharacterSkills, with a condition around each section. That keeps a single method, but every section gains a test and a level of indentation, and a call with no argument would have to mean "everyone" by way of some special value. A mistyped key would also pass silently unless the return type changed as well. A separate method with a bool result says what it does, and the existing one keeps its name, its empty parameter list and its void return. The main menu and the level initialisation both call it in that form, so they need no attention.

The key strings now matter in three spots: the list of everybody, the switch, and the section that writes the values. Repeating the literals would invite a typo that makes one character quietly miss the seeding, so I put the four keys in private constants. The values remain "IAN", "MARCO", "DEREK" and "STAN", which is important because skill lookups elsewhere probably use the same strings. Constants also work as case labels, which static readonly fields would not.

Take a game in which Marco's CLOSE_COMBAT has risen to 3 and Derek's LMACHINE_GUNS to 8, and only Derek should start again. Today the single available call stores 5 for Derek's LMACHINE_GUNS as wanted, but it also stores 0 for Marco's CLOSE_COMBAT, so Marco loses his 3. With the new method, passing "DEREK" runs Derek's section only: his LMACHINE_GUNS goes back to 5, Marco stays at 3, and the result is true. This relies on ResetSkills touching only the key it is given, which its argument suggests but which still has to be checked in CCharSkills.

Unknown keys need a decision. The match is exact, so "Derek" in mixed case falls to the default branch and gives false, as does null, because a switch on a string sends null to default. In both cases no section runs, so neither ResetSkills nor StoreSkill is reached. I prefer that to converting the case, since the table is keyed by upper-case strings and a caller holding another spelling would probably miss in its own lookups too. False gives that caller something to act on.

The sections for Derek and Stan each call ResetSkills twice in a row. The second call is probably redundant, but dropping it has nothing to do with choosing a character, so both calls stay. The comment above the existing method also still holds: each character is reset and then written, and a key that is not listed gets nothing from it.

A test should first seed everybody, change one skill for two characters, restore one of them, and check that the restored one has its starting value while the other keeps the changed one. It should do this for each of the four keys, so that a case wired to the wrong section shows up. It should also check that "Derek" returns false and alters nothing, and that SetInitCharacterSkills still restores all four after every one of them has been changed.

@@ -16,6 +16,12 @@
     /// </summary>
     public static readonly int s_InitalCredits = 150;
 
+    // Keys of the playable characters in the skill table.
+    private const string c_Ian = "IAN";
+    private const string c_Marco = "MARCO";
+    private const string c_Derek = "DEREK";
+    private const string c_Stan = "STAN";
+
     /// <summary>
     /// For each character the skills are first reset, then all nine skills are written one by one,
     /// zeros included, so the final table does not depend on what ResetSkills leaves behind. Only
@@ -25,7 +31,32 @@
     public static void SetInitCharacterSkills()
     {
         // Define skills for each of the playable characters
-        string ian = "IAN";
+        SetInitSkillsFor( c_Ian );
+        SetInitSkillsFor( c_Marco );
+        SetInitSkillsFor( c_Derek );
+        SetInitSkillsFor( c_Stan );
+    }
+
+    /// <summary>
+    /// Gives one character its starting skills and runs nothing for the other characters, so that
+    /// a single character can start afresh. Returns false, without touching any skill, when the
+    /// key is not exactly that of a playable character.
+    /// </summary>
+    public static bool SetInitSkillsFor( string character )
+    {
+        switch( character )
+        {
+            case c_Ian: SetInitSkillsIan(); return true;
+            case c_Marco: SetInitSkillsMarco(); return true;
+            case c_Derek: SetInitSkillsDerek(); return true;
+            case c_Stan: SetInitSkillsStan(); return true;
+            default: return false;
+        }
+    }
+
+    private static void SetInitSkillsIan()
+    {
+        string ian = c_Ian;
         // The key string is passed to every call below, so it must match the key that lookups
         // elsewhere use for this character.
         CCharSkills.ResetSkills( ian );
@@ -38,8 +69,11 @@
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.SNIPER_RIFLES, ian, 0 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.LMACHINE_GUNS, ian, 0 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.SHOTGUNS, ian, 0 );
+    }
 
-        string marco = "MARCO";
+    private static void SetInitSkillsMarco()
+    {
+        string marco = c_Marco;
         CCharSkills.ResetSkills( marco );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.CLOSE_COMBAT, marco, 0 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.EXPLOSIVES, marco, 0 );
@@ -50,8 +84,11 @@
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.SNIPER_RIFLES, marco, 0 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.LMACHINE_GUNS, marco, 0 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.SHOTGUNS, marco, 0 );
+    }
 
-        string derek = "DEREK";
+    private static void SetInitSkillsDerek()
+    {
+        string derek = c_Derek;
         CCharSkills.ResetSkills( derek );
         CCharSkills.ResetSkills( derek );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.CLOSE_COMBAT, derek, 0 );
@@ -65,8 +102,11 @@
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.SNIPER_RIFLES, derek, 0 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.LMACHINE_GUNS, derek, 5 );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.SHOTGUNS, derek, 0 );
+    }
 
-        string stan = "STAN";
+    private static void SetInitSkillsStan()
+    {
+        string stan = c_Stan;
         CCharSkills.ResetSkills( stan );
         CCharSkills.ResetSkills( stan );
         CCharSkills.StoreSkill( CCharSkills.ECharSkills.CLOSE_COMBAT, stan, 0 );
